The item table can list every item tag, both as a plain list and as tag-to-itself maps, but some of those tags belong to items whose template filename is empty. Looking such an item up gives null, so code that offers or picks from the full list can end up with a tag that leads to no usable item. Please let callers also get just the tags that resolve to an item, as a list and as plain and sorted maps. The existing tag list, maps and lookups should keep giving what they give today.

Tags is rebuilt from the item keys on refresh, so it answers the question "which items exist in the table". ResolveToItemData answers a narrower one: it returns null for unknown types, and also for known entries whose TemplateFilename is null or empty. The two disagree for every item that has a row but no template, and nothing on the component exposes the difference. A caller holding Tags has to call ResolveToItemData on each tag to find out which ones lead anywhere.

That matters because both sides are in use. AreaBase takes its tags from TagsDict, while the spawning code and the special item generator go through ResolveToItemData. A tag chosen from the complete set is therefore not guaranteed to work once it reaches code of the second kind. Whether any particular caller handles the null well still has to be checked, but offering a set that cannot produce it is useful either way.

Take a table with two rows: "Sword" with TemplateFilename "SwordTile", and "Marker" with an empty TemplateFilename. Today Tags holds both, ResolveToItemData("Sword") gives the item and ResolveToItemData("Marker") gives null. With the new members, Tags still holds both, ResolvableTags holds only "Sword", and each of the two new maps has the single entry "Sword" to "Sword". If "Marker" later gains a filename and the table refreshes, it shows up in all three without further work.

I don't want to narrow Tags or TagsDict themselves. An item without a template is still a legitimate tag, and a caller may well need to refer to it, so filtering the existing members would silently take choices away. Separate members leave that decision with each caller. For the filter I ask ResolveToItemData directly instead of testing TemplateFilename a second time. The rule then lives in one place, and the list cannot drift from the lookup it is meant to predict. I note that dependency on the method's summary, because someone altering the rule there should know that the list follows.

The other design question is when to compute the list. Filling it during the refresh would save repeated work, but it would add a second collection to keep in step with Tags. Computing it on read, from whatever Tags holds at that moment, avoids that and leaves OnTableRefreshed untouched. The price is one lookup per tag on each read. That seems acceptable for something read occasionally, and the comment says a new list is built each time so nobody puts it in a tight loop unawares. Returning a real list through ToList also gives the caller a snapshot, which a later refresh does not disturb.

Before the first load Tags is empty, so the filter never calls ResolveToItemData and the result is simply an empty list. This is worth having, since ResolveToItemData itself depends on a refresh having filled Items. The maps are built from ResolvableTags, so they come out empty in that state too.

The new maps carry no "Untagged" entry. Their promise is that every key resolves to an item, and a placeholder seeded into them would break it for any table that has no such item. A caller that wants an empty choice can add its own. I give both a plain and a sorted map so the narrowed set comes in the same two shapes as the complete one, and the sorted version orders by key through SortedDictionary. The opening comment of the file describes the tag members, so it has to mention the new ones as well.

A test should load rows with a filled, an empty and a null TemplateFilename, and check that only the first appears in the list and in both maps, while Tags still holds all three. It should also check that every listed tag gives a non-null result from ResolveToItemData, that the sorted map enumerates in key order, and that reading the new members before any refresh gives empty collections instead of an exception.

@@ -2,7 +2,9 @@
  * Loads the item template table and the simplified-mesh table from the database whenever the
  * component refreshes, and exposes each as a read-only dictionary keyed by string. Each refresh
  * also rebuilds Tags from the item keys. TagsDict and SortedTagsDict build new tag-to-itself maps
- * from Tags. GetFileName and ResolveToItemData look items up by key, so they depend on a refresh
+ * from Tags. ResolvableTags, ResolvableTagsDict and SortedResolvableTagsDict offer the same, narrowed
+ * to the tags that ResolveToItemData finds an item for.
+ * GetFileName and ResolveToItemData look items up by key, so they depend on a refresh
  * having filled Items first.
  */
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
         public IReadOnlyDictionary<string, ItemData> Items { get; private set; }
         public IReadOnlyDictionary<string, ItemSimplifiedMeshData> ItemSimplifiedMeshes { get; private set; }
         public List<string> Tags { get; } = new List<string>();
+
+        /// <summary>
+        /// The tags that ResolveToItemData returns an item for, in the order of Tags. A new list is
+        /// built on every read. It is empty before the first load, because Tags is empty then.
+        /// </summary>
+        public List<string> ResolvableTags
+        {
+            get { return Tags.Where(tag => ResolveToItemData(tag) != null).ToList(); }
+        }
+
         public Dictionary<string, string> TagsDict
         {
             get
@@ -41,6 +53,30 @@
                 // among the tags instead of coming first.
                 SortedDictionary<string, string> dict = new SortedDictionary<string, string>{["Untagged"] = "Untagged"};
                 foreach (string tag in Tags)
+                    dict.Add(tag, tag);
+                return dict;
+            }
+        }
+
+        public Dictionary<string, string> ResolvableTagsDict
+        {
+            get
+            {
+                // There is no "Untagged" entry here, so that every key resolves to an item.
+                Dictionary<string, string> dict = new Dictionary<string, string>();
+                foreach (string tag in ResolvableTags)
+                    dict.Add(tag, tag);
+                return dict;
+            }
+        }
+
+        public SortedDictionary<string, string> SortedResolvableTagsDict
+        {
+            get
+            {
+                // Holds the same entries as ResolvableTagsDict, ordered by key.
+                SortedDictionary<string, string> dict = new SortedDictionary<string, string>();
+                foreach (string tag in ResolvableTags)
                     dict.Add(tag, tag);
                 return dict;
             }
@@ -87,7 +123,8 @@
 
         /// <summary>
         /// Returns null both for unknown types and for known entries whose TemplateFilename is null
-        /// or empty.
+        /// or empty. ResolvableTags asks this method about each tag, so changing the rule here also
+        /// changes which tags are listed there.
         /// </summary>
         public ItemData ResolveToItemData(string itemType)
         {
